Document dumps can silently go missing or end up in the wrong place. Anyone who assigns DumpFolder by hand without a trailing separator gets files named like the folder plus the file name, written next to the folder instead of inside it. If the dump folder does not exist on disk yet, every save fails and the failure is swallowed, so nothing is dumped and nothing is reported. Each dump should land inside the dump folder whether or not the path ends in a separator, and a missing folder should be created before the first file is written.

EF_Dump has two steps today. If DumpFolder is blank it asks DumpNewFolder for a path from DirUtils.PathToDump. It then builds the target by plain string interpolation, $"{this.DumpFolder}{name}", and passes that to SaveDataToFile. The comment above that call admits the weakness: the result is only right if DumpFolder ends in a separator. DumpFolder has a public setter, so that assumption is not enforced anywhere. A caller that sets the property to an ordinary directory path, written the way most people write one, breaks the file path without any error.

For example, take DumpFolder set to "C:\dumps" and the name "EF_COM.txt". The current code writes to "C:\dumpsEF_COM.txt". That is a file in "C:\", beside the folder the caller asked for. SaveDataToFile succeeds, so the mistake goes unnoticed until someone looks for the dump. With the fix, the same input produces "C:\dumps\EF_COM.txt". A folder that already ends in a separator, such as "C:\dumps\", gives "C:\dumps\EF_COM.txt" under both versions, so paths from DirUtils keep working as they do now.

The second problem is the existence of the folder. SaveDataToFile opens a FileStream with FileMode.Create. That creates the file but not its parent directory, so a missing folder raises DirectoryNotFoundException. The catch-all in SaveDataToFile turns that into false, and EF_Dump discards the return value. DirUtils.PathToDump probably returns a fresh timestamped path, and it still has to be checked whether it creates the directory. Either way, a folder assigned by hand, or one deleted between dumps, loses every later dump silently.

For joining, I use Path.Join rather than Path.Combine or appending Path.DirectorySeparatorChar myself. Path.Join adds a separator only when the first part does not already end in one, which is exactly the case split here. Unlike Path.Combine, it does not throw away the folder when the second part looks rooted. A name that happens to start with a drive or a slash therefore still produces a path under DumpFolder, as the concatenation did, and does not jump elsewhere. The project already relies on ReadExactlyAsync, so Path.Join is available. Adding a separator by hand would mean checking for both separator characters and repeating logic the standard library already has.

For the folder, Directory.CreateDirectory is the natural call. It creates every missing level and does nothing when the directory already exists, so calling it on each dump is cheap. A caller that switches DumpFolder halfway through a session is also covered. I could place it in DumpNewFolder, but that only runs when the property is blank and would miss folders assigned by hand. EF_Dump is the one place every dump passes through, so the check belongs there.

Error handling should match the rest of the class. SaveDataToFile never throws for I/O problems and reports false instead, and EF_Dump is void and never surfaces anything. So if CreateDirectory fails, for example on an invalid path or missing permissions, the dump is skipped without an exception. I wrap the call in a small private helper that returns a bool, using the same bare try/catch style as SaveDataToFile. The helper is private, so the public surface and the interface EF_Dump probably satisfies stay the same.

The empty-buffer case needs a thought. SaveDataToFile returns false for an empty buffer "before any file is created or truncated". If EF_Dump created the folder first, an empty dump would leave an empty timestamped directory behind. To keep that promise, EF_Dump returns early for an empty buffer before touching the disk. The outcome for the caller is the same as today, because SaveDataToFile would have written nothing anyway. The lazy call to DumpNewFolder still runs before that check, as it does now, so DumpFolder is still set after the first call.

The header comment describes the lazy folder choice and the DumpFolder documentation says nothing about the form of the path, so both need updating. The header should say that EF_Dump also creates the folder, and that the folder path may be given with or without a trailing separator. The property gets a remarks note saying the same. The old comment above the save call becomes false and is replaced by one that explains the join. SaveDataToFile and GetFileBufferAsync are not changed, and neither is the hex text format of the dump files.

Tests should pin down several cases with a temporary directory. A DumpFolder without a trailing separator must receive the file inside it, and no sibling file may appear. A DumpFolder with a trailing separator must give the same file path as before. A DumpFolder that does not exist must be created and must contain the dump, written as spaced hex such as "0A FF" for the bytes 0x0A and 0xFF. An empty buffer must leave a missing folder uncreated. A folder path that cannot be created must make EF_Dump return quietly rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Reads files into byte arrays and writes buffers out as hex text. It also saves document files
  * into a dump folder chosen on first use. EF_Dump sets that folder lazily through
- * DirUtils.PathToDump and then saves through SaveDataToFile, so every later dump from the same
- * provider goes to the same timestamped folder.
+ * DirUtils.PathToDump, creates it on disk when it is missing and then saves through
+ * SaveDataToFile, so every later dump from the same provider goes to the same timestamped
+ * folder. The folder may be given with or without a trailing separator.
  */
 using System;
 using System.IO;
@@ -62,6 +63,10 @@
         /// <summary>
         /// Путь к папке для сохранения данных с документа.
         /// </summary>
+        /// <remarks>
+        /// The path may end with or without a directory separator; EF_Dump creates the folder
+        /// before writing when it does not exist yet.
+        /// </remarks>
         public string DumpFolder { get; set; }
 
         public void DumpNewFolder()
@@ -76,9 +81,32 @@
                 this.DumpNewFolder();
             }
 
-            // The name is appended by plain concatenation, which relies on DumpFolder ending in a
-            // separator, as the DirUtils folder paths do.
-            this.SaveDataToFile($"{this.DumpFolder}{name}", buffer, DataFormat.Hex);
+            // Nothing is written for an empty buffer, so the folder is not created for it either.
+            if (buffer.Length == 0)
+                return;
+
+            // The folder may not exist yet. A failure to create it is treated like any other I/O
+            // failure in SaveDataToFile: the dump is skipped instead of throwing.
+            if (!this.EnsureDumpFolderExists())
+                return;
+
+            // Path.Join inserts a separator only when DumpFolder does not already end in one, so a
+            // folder set without a trailing separator still receives the file inside it.
+            this.SaveDataToFile(Path.Join(this.DumpFolder, name), buffer, DataFormat.Hex);
+        }
+
+        private bool EnsureDumpFolderExists()
+        {
+            try
+            {
+                // CreateDirectory does nothing when the folder is already there.
+                Directory.CreateDirectory(this.DumpFolder);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
 #endregion
